Test trigger volumes always cover exactly one unit of floor, so a test cannot set up a zone that an actor stays inside while moving. Let tests choose the width, or give the two ends of a stretch, and fail on an empty or reversed stretch. Existing volumes must stay as they are.

Volume builds a trigger box centred on x, and its size is the literal Vector3(1f, 4f, 4f). The caller picks the name, the place and the mask, but not how much floor the box covers. That suits a checkpoint or an exit that an actor only has to touch. It does not suit a zone where the interesting part is staying inside, or entering once and then walking on for several units without a second TriggerEnter.

I could leave the helper alone and let a test fetch the BoxCollider from the returned event and resize it. That would repeat the box's height and depth in each test and let them drift from the helper. An optional width at the end of Volume's parameters keeps the box in one place, and calls with three arguments still compile. For long zones the natural description is where they start and stop, so I also want VolumeBetween, which takes both ends and only works out the centre and width before handing over to Volume. I prefer a separate name to an overload, because two floats after the name could be misread as a position and a width.

For the existing call with "OnEntry" at 9f, the box runs from 8.5 to 9.5 today, and the default of 1f gives the same box. A stretch from 2f to 8f cannot be expressed in one call now; with the new helper it becomes centre 5 and width 6, so the box runs from 2 to 8. The height and depth of 4 and the TriggerEnter input are the same for every width.

Ends given in the wrong order, say 8f and 2f, would produce a width of -6, and equal ends a width of 0. Either could leave a test waiting for a trigger that probably never fires, so Volume asserts a positive width before it creates anything, which covers both ways in. A test of the wide form should place Abe near one end, well over half a unit from the centre, and see the output happen; a one-unit box at the same centre would miss him there.

@@ -59,14 +59,24 @@
 		return FrameLoop.AllGameObjects.FirstOrDefault(go => go.name == strName);
 	}
 
-	// A trigger box across the floor at x; its ScriptedEvent answers TriggerEnter by actors of the mask.
-	public static ScriptedEvent Volume(string strName, float x, ScriptedEvent.ScriptedEventMask eMask)
+	// A trigger box over the stretch of floor from xFrom up to xTo, for zones an actor stays inside while moving.
+	public static ScriptedEvent VolumeBetween(string strName, float xFrom, float xTo, ScriptedEvent.ScriptedEventMask eMask)
 	{
+		float xCentre = (xFrom + xTo) * 0.5f;
+		return Volume(strName, xCentre, eMask, xTo - xFrom);
+	}
+
+	// A trigger box across the floor, centred at x and fWidth long along it; its ScriptedEvent answers
+	// TriggerEnter by actors of the mask.
+	public static ScriptedEvent Volume(string strName, float x, ScriptedEvent.ScriptedEventMask eMask, float fWidth = 1f)
+	{
+		// An empty or reversed stretch is a mistake in the test.
+		Assert.True(fWidth > 0f);
 		GameObject go = new GameObject(strName);
 		go.layer = PhysicsMasks.TriggerLayer;
 		BoxCollider cBox = go.AddComponent<BoxCollider>();
 		cBox.isTrigger = true;
-		cBox.size = new Vector3(1f, 4f, 4f);
+		cBox.size = new Vector3(fWidth, 4f, 4f);
 		go.transform.position = new Vector3(x, 1f, 0f);
 		ScriptedEvent cEvent = go.AddComponent<ScriptedEvent>();
 		cEvent.ScriptedInputs[0].InputEvent = ScriptedEvent.ScriptedEventMethod.TriggerEnter;
